The car form never makes the model list usable. It starts disabled and nothing enables it, even after a brand is picked through the "..." dialog. The list is also never filled, and a model typed for one brand stays in place when the brand changes. Choosing a brand should enable the model list and clear any stale model. The list should offer the models already entered for that brand earlier in the session. Clearing the brand should disable the list again. As it stands, the form cannot record a model at all.

Today the form builds a read-only `marka` text box, a `model` combo box with `Enabled = false`, and a `chooseBrand` button. The button's `chooseBrand_Click` opens the brands dialog modally with `new brands().ShowDialog(this)` and does nothing after it returns. No other code in these lines touches `model`, so it stays disabled and empty for the life of the form. The header comment says "the model list starts disabled". That is accurate, but nothing describes how it ever stops being disabled. The rest of the program keeps the form in the static `Program.f2`, and the fields are public. So the brands dialog probably writes the chosen brand straight into `Program.f2.marka.Text`. That is the only way the brand box gets a value while it is read-only.

Because the brand arrives from outside as a plain text assignment, the form has to react to the text box itself, not to the button. A `TextChanged` handler on `marka` catches every way the brand can change. That includes the dialog, any other code that sets `Program.f2.marka.Text`, and a later reset to empty. Re-enabling the model list inside `chooseBrand_Click` after `ShowDialog` returns would miss the other routes. It would also enable the list even when the dialog was cancelled and no brand was set. So the click handler only moves focus to `model` if the list ended up enabled, which saves the user a Tab.

The brand handler trims the brand and clears both the item list and the typed text, because a model from the previous brand no longer makes sense. It then fills the items from what the session already knows for that brand, and sets `Enabled` to whether the trimmed brand is non-empty. I wrap the refill in `BeginUpdate`/`EndUpdate` so the drop-down does not redraw per item. Setting the same brand twice does not raise `TextChanged`, so re-picking the current brand keeps the model the user already typed. I think that is the friendlier behaviour.

The model list needs content, and the form has no model catalogue to draw on. I do not want to invent a data source or a storage format that something else may depend on. Instead I remember what users type. A `Validated` handler on `model` records the trimmed model under the current brand if it is not already there, keeps the list sorted, and refreshes the items. It then restores the typed text, because clearing `Items` can drop the current text. Blank brands and blank models are ignored, so empty strings never get stored.

The memory lives in a private static dictionary keyed by brand with a case-insensitive comparer. It is static because `Program.f2 = new car()` is assigned fresh from other places, so an instance field would forget everything each time the form is recreated. It is private so nothing outside can come to rely on it. Duplicate models are also compared without regard to case, so "A4" and "a4" do not both appear. No public member changes. `marka`, `model` and `chooseBrand` keep their names and types, and the layout and tab order stay as they are. Code that assigns `Program.f2 = new car()` keeps working unchanged.

The two new handlers are wired up in `InitializeComponent` next to the existing `chooseBrand.Click` wiring, right after each control's `TabIndex`. When the wiring runs, `marka` has no text yet, so the handler does not fire during construction. The combo therefore still starts disabled, exactly as the header comment says. I extend that comment to say when the list becomes enabled and what it offers. I also add the `System.Collections.Generic` import for `Dictionary` and `List`.

Take an example. With the present lines, after the dialog puts "Audi" into `marka.Text`, `model.Enabled` is still false and `model.Items.Count` is 0. With the new lines, the same assignment leaves `model.Enabled` true, `Items` empty and `Text` empty. The user types "A4" and tabs away, so the session now holds ["A4"] under "Audi". Switching the brand to "BMW" clears the text to empty and leaves `Items` empty. Setting it back to "audi" offers ["A4"], because the lookup ignores case. Setting `marka.Text` to "" or to spaces disables the list and clears it.

One edge case is that `Validated` only fires when focus leaves the combo. A model typed and left in place while the form closes may probably not be remembered. Whether it is depends on how the form is closed and validated, which still has to be checked. The typed text itself stays in `model.Text` either way, so whatever reads it later still gets it.

A test should pin these points down. A fresh `car` has `model.Enabled` false. Setting `marka.Text` to a brand enables it and clears any previous model text. Setting `marka.Text` back to empty disables it. After a model is validated for a brand, a later form gets that model in `Items` when the same brand is set, whatever its case. A duplicate in different case is not added twice.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size vehicle form: the brand box is read-only, the "..." button opens the brands dialog
- * as a modal child of this form, and the model list starts disabled.
+ * as a modal child of this form, and the model list starts disabled. Once a brand lands in the
+ * brand box the model list is enabled and offers the models already entered for that brand
+ * during this session; clearing the brand disables it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,42 @@
         private void chooseBrand_Click(object sender, EventArgs e)
         {
             new brands().ShowDialog(this);
+            if (this.model.Enabled)
+                this.model.Focus();
+        }
+
+        private void marka_TextChanged(object sender, EventArgs e)
+        {
+            string brand = this.marka.Text.Trim();
+            this.model.BeginUpdate();
+            this.model.Items.Clear();
+            this.model.Text = "";
+            List<string> models;
+            if (brand.Length > 0 && knownModels.TryGetValue(brand, out models))
+                this.model.Items.AddRange(models.ToArray());
+            this.model.EndUpdate();
+            this.model.Enabled = brand.Length > 0;
+        }
+
+        private void model_Validated(object sender, EventArgs e)
+        {
+            string brand = this.marka.Text.Trim();
+            string name = this.model.Text.Trim();
+            if (brand.Length == 0 || name.Length == 0)
+                return;
+            List<string> models;
+            if (!knownModels.TryGetValue(brand, out models))
+            {
+                models = new List<string>();
+                knownModels.Add(brand, models);
+            }
+            if (models.Exists(m => string.Equals(m, name, StringComparison.CurrentCultureIgnoreCase)))
+                return;
+            models.Add(name);
+            models.Sort(StringComparer.CurrentCultureIgnoreCase);
+            this.model.Items.Clear();
+            this.model.Items.AddRange(models.ToArray());
+            this.model.Text = name;
         }
 
         private void InitializeComponent()
@@ -37,6 +76,7 @@
             this.marka.ReadOnly = true;
             this.marka.Size = new System.Drawing.Size(200, 20);
             this.marka.TabIndex = 0;
+            this.marka.TextChanged += new System.EventHandler(this.marka_TextChanged);
             // 
             // model
             // 
@@ -45,6 +85,7 @@
             this.model.Name = "model";
             this.model.Size = new System.Drawing.Size(240, 21);
             this.model.TabIndex = 2;
+            this.model.Validated += new System.EventHandler(this.model_Validated);
             // 
             // chooseBrand
             // 
@@ -72,5 +113,9 @@
         public System.Windows.Forms.TextBox marka;
         public System.Windows.Forms.ComboBox model;
         public System.Windows.Forms.Button chooseBrand;
+
+        // Models entered per brand during this session, shared by every car form.
+        private static readonly Dictionary<string, List<string>> knownModels =
+            new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
     }
 }
